The base controller always keys the current page on the route's own controller and action, and derived controllers have no way to change that. The comment on the page-name helper even says some special cases need a different value, but the helper is private and fixed. When several actions really belong to one page, such as a Create action that shares Edit's permissions or an action that serves another controller's page, each gets its own key and misses the role permissions that are set up for the real page. Derived controllers should be able to map an action onto another page. The permission object and the view's page name must then agree on that page. Controllers that declare no mapping must behave exactly as they do now.

Today `OnActionExecuting` calls `Permission.SetMainAction(ActionName, ControllerName)` and then sets `ViewBag.PageName` from `GetPageName()`, which returns `ControllerName + "." + ActionName`. Both come straight from route values. `ControllerName` already folds the area in, so it yields "Sys.User" or just "Home". The doc comment on `GetPageName` says that in some special cases its return value has to change. Because the method is private and non-virtual, the only way to get that today is to copy the whole hook into a subclass.

The narrowest-looking fix is to make `GetPageName` protected virtual, but I don't want that. `SetMainAction` does not go through `GetPageName`. It takes the action and the controller separately. An override of `GetPageName` would therefore change what the view sees and leave the permission pointed at the route's page, and that split is exactly the kind of mismatch that makes permission checks in views wrong. I want one resolution step that returns a controller/action pair. Both the permission call and the page name should read from it.

For the override point I'm adding a protected virtual `PageAliases` property, an `IReadOnlyDictionary<string, string>?` that returns null by default. A derived controller returns a map from its action names to target pages. A value without a dot names another action in the same controller. A value with dots is split at the last dot: everything before it is the controller name in the same form `ControllerName` produces, area included, and the part after is the action. So "Sys.Role.Index" becomes controller "Sys.Role" and action "Index". A dictionary fits better than a per-action method because a controller usually has a handful of fixed mappings, and it keeps the lookup keyed by the same action name the route gives. Key matching uses the dictionary's own comparer. The doc comment recommends case-insensitive keys, so implementers should build it with `StringComparer.OrdinalIgnoreCase`, and I'm stating that in the comment rather than re-implementing comparison.

There is a private `ResolvePage()` that returns a named tuple `(Controller, Action)`. With no aliases, no entry for the action, or a blank value, it returns the route pair unchanged. A value with a leading or trailing dot, such as ".Index" or "Orders.", would produce an empty controller or action. That can only be a programming mistake in the derived controller, so I throw `InvalidOperationException` with the alias and action in the message rather than quietly building a key like "Orders.". That exception and the new dictionary type need `using System;` and `using System.Collections.Generic;`, which I'm adding next to the existing imports. The file-header comment and the `GetPageName` comment both get a sentence about the alias mechanism so they stay true.

Two examples. `HomeController` does not override `PageAliases`, so on `Index` it still calls `SetMainAction("Index", "Home")` and gets the page name "Home.Index", the same as now. Take a controller routed as area Sys, controller User, whose aliases are { "Create": "Edit", "Export": "Orders.Edit" }. Today Create calls `SetMainAction("Create", "Sys.User")` and the page name is "Sys.User.Create". With the mapping it calls `SetMainAction("Edit", "Sys.User")` and the page name becomes "Sys.User.Edit". Export goes to `("Edit", "Orders")` and "Orders.Edit".

The existing `PermissionAttribute` also calls `controller.Permission.SetMainAction(...)` with its own `ActionName`/`ControllerName`. It most likely runs as a separate action filter after the controller's own hook, so it would still get the last word on the permission object for actions it decorates, just as it does now. That interplay is worth checking. Controllers that use the attribute and declare no aliases, like `PagesController` and `UsersController` in the tests, see no change at all, because `ResolvePage` returns the route values when `PageAliases` is null. `ControllerName`, `ActionName` and `AreaName` keep their meaning, since other code may read them as the raw route values.

Tests should cover four cases. A controller with no override keeps "Controller.Action" and "Area.Controller.Action". A same-controller alias changes only the action. A dotted alias with and without an area splits at the last dot. A malformed alias such as "Orders." throws. Each case should check that the `SetMainAction` arguments and `ViewBag.PageName` agree.

@@ -2,8 +2,11 @@
  * Base MVC controller that, before every action, points the request's scoped IOPPermission at the
  * current page and exposes it to views. The page key comes from route values as
  * area.controller.action, or as controller.action when there is no area, so area Sys, controller
- * User and action Index give Sys.User.Index.
+ * User and action Index give Sys.User.Index. A derived controller can map an action onto another
+ * page through PageAliases; the permission and the view's page name then both use that page.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,11 +51,20 @@
                 return ControllerContext.RouteData.Values["action"].ToString();
             }
         }
+        /// <summary>
+        /// 页面别名: 键为Action名(建议使用StringComparer.OrdinalIgnoreCase), 值为用于权限匹配的页面
+        /// 值不含"."时表示同一控制器下的另一个Action, 否则最后一个"."之前为控制器名(可带区域), 之后为Action名
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string>? PageAliases
+        {
+            get { return null; }
+        }
         #endregion
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             base.OnActionExecuting(context);
-            Permission.SetMainAction(ActionName, ControllerName);
+            var page = ResolvePage();
+            Permission.SetMainAction(page.Action, page.Controller);
             ViewBag.PageName = GetPageName();
             ViewBag.Permission = Permission;
 
@@ -60,12 +72,37 @@
         
         /// <summary>
         /// 获取用于匹配角色权限集合的页面名(主要包括受限访问的页面)
-        /// 有些特别特定的情况下需要改变这里的返回值
+        /// 有些特别特定的情况下需要改变这里的返回值, 通过重写PageAliases实现
         /// </summary>
         /// <returns></returns>
         private string GetPageName()
         {
-            return ControllerName + "." + ActionName;
+            var page = ResolvePage();
+            return page.Controller + "." + page.Action;
+        }
+
+        /// <summary>
+        /// 根据PageAliases解析当前请求对应的页面(控制器名, Action名)
+        /// </summary>
+        private (string Controller, string Action) ResolvePage()
+        {
+            var controllerName = ControllerName;
+            var actionName = ActionName;
+            var aliases = PageAliases;
+            if (aliases == null || !aliases.TryGetValue(actionName, out var alias) || string.IsNullOrWhiteSpace(alias))
+            {
+                return (controllerName, actionName);
+            }
+            var index = alias.LastIndexOf('.');
+            if (index < 0)
+            {
+                return (controllerName, alias);
+            }
+            if (index == 0 || index == alias.Length - 1)
+            {
+                throw new InvalidOperationException($"Invalid page alias '{alias}' for action '{actionName}'.");
+            }
+            return (alias.Substring(0, index), alias.Substring(index + 1));
         }
     }
 }
